Assigning GroupingExpression on a dynamic matrix row does not reliably set the row's grouping. When AddGrouping has already been called more than once, the assignment touches a single group expression and the others stay in the report definition. The matrix then still groups by fields the caller meant to replace, and nothing signals it.

After an assignment, the assigned expression should be the only one the row groups by, however many were there before. Rows with one expression or none should behave as they do now, as should reading the property and adding groupings.

GroupingExpression looks like a property that holds the row's grouping, but its setter is one SetValue call on the path sql:Grouping/sql:GroupExpressions/sql:GroupExpression. The comment above it already admits the mismatch: the path carries no position, while AddGrouping adds a new element on every call. So the class lets a row collect several group expressions and then offers a setter that deals with only one of them. The reader of the property never learns that more exist.

Take a row on which AddGrouping has been called with =Fields!Region.Value and then with =Fields!City.Value. Assigning =Fields!Country.Value goes through SetValue, which probably resolves the path to the first match, so the list ends up as Country followed by City. Reading the property back then most likely gives Country, which makes the assignment look successful although the report still groups by City too. With the new setter, City is removed before the value is written and the list holds Country alone. A row holding just =Fields!Region.Value goes from Region to Country both before and after, because there is nothing surplus to remove.

I want the setter to mean replacement, since that is what assigning a single string to a property says. The other option would be to leave it as it is and tell callers to clear the list themselves, but I see nothing in these lines that offers a way to clear it. Changing AddGrouping to overwrite instead is out of the question: RdlMatrixRowGrouping calls it to supply a group expression, and adding is its purpose. It therefore stays exactly as it is.

The order inside the setter matters. I trim the list down to its first GroupExpression and only then call SetValue. I have not checked what SetValue does with null; it may well remove the element or blank it. If it removes the element and I trimmed afterwards, the second expression would have become the first and would survive as a stale grouping. Trimming beforehand leaves SetValue with at most one element, so whatever it does with a null or empty value now applies to the entire grouping. Keeping the first element also means SetValue still works on an existing node where it did so before, and still handles a row with no grouping in its own way.

For the trimming I need the XML element. The constructor receives it as cellEl and hands it to the base class, and I would rather keep my own reference in a private field than assume the base exposes one. The System.Xml types are already in use through the constructor's parameter, so no new import is needed. From that element I step to Grouping and then GroupExpressions by local name and namespace, using the namespace of the header element itself. That presumes the sql prefix maps to the same namespace, which is probably so because the paths start directly below this element, but it deserves confirming in a test on a real template.

If either Grouping or GroupExpressions is missing, there is nothing to trim and the helper returns. Within the list I pass over anything that is not a GroupExpression, so whitespace or comment nodes are left alone. Removing a child detaches it from its siblings, so the next node has to be read before the removal; otherwise the loop would end after the first one taken out and three or more expressions would still leave leftovers.

One consequence is visible to callers: assigning the property on a row with several expressions now discards the additional ones, even when the value assigned is the one just read from it. That is the intended meaning, and anyone who wants a compound grouping has AddGrouping. The getter is not touched, so it returns what it returns today.

A test should build a row with three groupings, assign a fourth expression and check that exactly one GroupExpression element remains with the assigned text. Three matters more than two, because it exercises the sibling handling. Further cases should cover a row with one expression, a row with none, and AddGrouping after an assignment, which should give two elements in that order. An assignment of null on a row with several is worth pinning too, at least to show that none of the later expressions survives.

@@ -17,9 +17,15 @@
 		/// Resolved once from the Textbox's Style path and handed out unchanged by Style.
 		/// </summary>
 		private RdlStyle style;
+
+		/// <summary>
+		/// The header element itself, kept so that surplus group expressions can be removed.
+		/// </summary>
+		private XmlElement headerEl;
 		
 		public RdlMatrixDynamicRow(RdlReport report, XmlElement cellEl) : base(report, cellEl)
         {
+        	headerEl = cellEl;
         	style = (RdlStyle)GetElement(typeof(RdlStyle), "sql:ReportItems/sql:Textbox/sql:Style");
         }
         
@@ -34,10 +40,15 @@
         //--------------------------------------------------------------------------
 		public string GroupingExpression
         {
-        	// Uses the GroupExpression path without a position, unlike AddGrouping, which adds a
-        	// new element on every call.
+        	// Reading uses the GroupExpression path without a position. Assigning replaces the
+        	// whole grouping, unlike AddGrouping, which adds a new element on every call.
         	get { return GetValue("sql:Grouping/sql:GroupExpressions/sql:GroupExpression"); }
-        	set { SetValue("sql:Grouping/sql:GroupExpressions/sql:GroupExpression", value); }
+        	set
+        	{
+        		// Trim first, so that SetValue has at most one element to deal with.
+        		RemoveExtraGroupExpressions();
+        		SetValue("sql:Grouping/sql:GroupExpressions/sql:GroupExpression", value);
+        	}
         }
 		
 		//--------------------------------------------------------------------------
@@ -83,5 +94,33 @@
             get { return GetValue("sql:ReportItems/sql:Textbox/sql:Action/sql:Hyperlink"); }
             set { SetValue("sql:ReportItems/sql:Textbox/sql:Action/sql:Hyperlink", value); }
         }
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Removes every GroupExpression after the first one.
+		/// </summary>
+		private void RemoveExtraGroupExpressions()
+        {
+        	string ns = headerEl.NamespaceURI;
+        	XmlElement grouping = headerEl["Grouping", ns];
+        	if (grouping == null) return;
+
+        	XmlElement expressions = grouping["GroupExpressions", ns];
+        	if (expressions == null) return;
+
+        	bool firstSeen = false;
+        	XmlNode node = expressions.FirstChild;
+        	while (node != null)
+        	{
+        		// A removed node loses its siblings, so the next one is read beforehand.
+        		XmlNode next = node.NextSibling;
+        		if (node.LocalName == "GroupExpression" && node.NamespaceURI == ns)
+        		{
+        			if (firstSeen) expressions.RemoveChild(node);
+        			firstSeen = true;
+        		}
+        		node = next;
+        	}
+        }
 	}
 }
